Outside the source-code culture, the fake localizer marks a string with the culture and the formatted text only. Two calls with the same text but different product ids or translation indexes therefore give identical values. A test cannot check from the rendered output which translation entry a string was looked up under. Tests should be able to opt in to a marker that also shows where the string was searched. Tests that rely on today's marker must see exactly what they see now.

Both `Tx` overloads build a search location `id` from `productId` and `translationIndex`, such as "7.3". They pass it as the fourth argument of `LocalizedString`. When the current UI culture differs from `SourceCodeCulture`, the value goes through `FormatFakeTranslationValue`, which gives `TxLocalizer[[{culture}, {culture}, {value}]]`. The id never reaches that text. A test can read `SearchedLocation` off the returned `LocalizedString`, but only when it holds the object. Once the string is rendered into a view or a response body, only the value is left. "Hi" under product 7, index 3 and "Hi" under product 9, index 1 then look the same, so a test cannot tell whether the right entry was used.

I want this to be opt-in. The current marker is probably asserted literally in existing tests, so changing its shape for everyone would break them for no gain. The class already lives in the DI container: the tests register it as a singleton for `ITxLocalizer` and check the resolved instance with `Assert.IsType<FakeTxLocalizer>`. So a settable public boolean property, `IncludeSearchLocation`, defaulting to false, is the lightest switch. A test can set it on the resolved instance or in a factory registration.

Another route would be a new field on `TranslationFactoryOptions`. That type belongs to the core library and configures real behaviour, not a test fake, so I leave it alone. A constructor overload is another route, but a second constructor could make the container's constructor choice less predictable. The property avoids both problems.

To do this, `FormatFakeTranslationValue` takes the search location as a second parameter. It stops being static, because it now reads an instance property. Both `Tx` overloads pass their existing `id`. With the flag off, the helper returns exactly the old string. With it on, it appends the location as a fourth field inside the brackets, so the `TxLocalizer[[...]]` wrapper that tests may pattern-match on stays intact. The helper reads `CurrentUICulture` once into a local instead of twice. Within one call on one thread both reads gave the same culture, so the result does not change. The source-culture branch is untouched: it still returns the plain or formatted input with `resourceNotFound` true and no marker. The doc comment on the helper has to describe both shapes, and the new property gets its own comment stating the default.

Example: under fr-FR with a source culture of, say, en-US, `Tx("Hi", 7, 3)` gives "TxLocalizer[[fr-FR, fr-FR, Hi]]" today and still does with the flag off. With the flag on it gives "TxLocalizer[[fr-FR, fr-FR, Hi, 7.3]]". The arguments overload does the same after `TxFormatter.Format`. "Hello {0}" with "Ann", product 2, index 5, flag on, gives "TxLocalizer[[fr-FR, fr-FR, Hello Ann, 2.5]]", assuming the formatter substitutes as it probably does now. The `SearchedLocation` and `ResourceNotFound` of the returned strings do not change in any case.

Tests should pin down four things. The default leaves the marker unchanged in both overloads. Enabling the flag appends the location in both overloads. Two calls with the same text and different ids now differ. In the source-code culture the flag has no effect.

@@ -20,6 +20,13 @@
         private static CultureInfo CurrentUICulture => CultureInfo.CurrentUICulture;
         private readonly TranslationFactoryOptions _translationFactoryOptions;
 
+        /// <summary>
+        /// When true, the fake translation marker also carries the search location
+        /// (product id and translation index), so tests can tell which entry a string used.
+        /// Defaults to false, which keeps the marker unchanged.
+        /// </summary>
+        public bool IncludeSearchLocation { get; set; }
+
         public FakeTxLocalizer(IOptions<TranslationFactoryOptions> translationFactoryOptions)
         {
             // A null options object or a null Value throws here.
@@ -35,7 +42,7 @@
             if (_translationFactoryOptions.SourceCodeCulture.Equals(CurrentUICulture))
                 return new LocalizedString(inputText, inputText, true, id);
             else
-                return new LocalizedString(inputText, FormatFakeTranslationValue(inputText), false, id);
+                return new LocalizedString(inputText, FormatFakeTranslationValue(inputText, id), false, id);
         }
 
         public LocalizedString Tx(string inputText, int productId, int translationIndex, params object[] arguments)
@@ -45,12 +52,19 @@
             if (_translationFactoryOptions.SourceCodeCulture.Equals(CurrentUICulture))
                 return new LocalizedString(inputText, TxFormatter.Format(inputText, CurrentUICulture, arguments), true, id);
             else
-                return new LocalizedString(inputText, FormatFakeTranslationValue(TxFormatter.Format(inputText, CurrentUICulture, arguments)), false, id);
+                return new LocalizedString(inputText, FormatFakeTranslationValue(TxFormatter.Format(inputText, CurrentUICulture, arguments), id), false, id);
         }
         /// <summary>
-        /// For example, "Hi" under fr-FR gives "TxLocalizer[[fr-FR, fr-FR, Hi]]".
+        /// For example, "Hi" under fr-FR gives "TxLocalizer[[fr-FR, fr-FR, Hi]]", or
+        /// "TxLocalizer[[fr-FR, fr-FR, Hi, 7.3]]" for productId 7 and translationIndex 3
+        /// when <see cref="IncludeSearchLocation"/> is true.
         /// </summary>
-        private static string FormatFakeTranslationValue(string value)
-            => $"TxLocalizer[[{CurrentUICulture.Name}, {CurrentUICulture.Name}, {value}]]";
+        private string FormatFakeTranslationValue(string value, string searchLocation)
+        {
+            var cultureName = CurrentUICulture.Name;
+            if (IncludeSearchLocation)
+                return $"TxLocalizer[[{cultureName}, {cultureName}, {value}, {searchLocation}]]";
+            return $"TxLocalizer[[{cultureName}, {cultureName}, {value}]]";
+        }
     }
 }
